Several places in desktop startup decide to end the run, but the ending is incomplete. After the user deletes a damaged search index, or picks the quit answer when every brain is missing, startup carries on anyway. Cancelling the folder picker ends the sequence without closing the application. Orderly endings after the run is marked as started are also remembered as crashes, so the next launch sees an incomplete startup. A deliberate ending should stop startup, close the application, take down the splash window before any closing message, and leave the earlier run's startup record intact. Real crashes must still be detected.

I start from what an ending looks like where it is done properly. When `OpenDatabase` returns false, the code calls `ExitApp(false, true, false, false, false)` and then returns from the method. The explicit `return` tells me that `ExitApp` is not relied on to stop the caller: it requests the shutdown, and control probably comes back. Any place that calls it during the main sequence without returning therefore goes on to the next startup step while the application is closing.

The search index branch has exactly that gap. Once the user agrees to delete the index, the directory is removed if it exists, `ExitApp` is called, and the block simply closes. Nothing there leaves the method, so startup proceeds with an index whose files have just been deleted. A `return` directly after the call is enough. No recorded startup state needs undoing, because the run is only marked as started further on, and I put that reason in a comment beside the call.

The quit answer in the missing-brains dialog has the same shape. It calls `ExitApp(true, true, true, true, false)` and falls out of the `else if`. The user has said they want to leave, yet the method keeps going with no brains available. It needs a `return` as well, and its existing arguments stay as they are, since they are probably chosen for the services that are already loaded by then.

Cancelling the folder picker fails in the opposite direction. When `folderDialog.Run` returns false the method returns, but nobody asks the application to exit. The existing comment even says so. The splash is probably gone by then, since a dialog has just been shown, so the likely result is a process with no window that the user has to kill by hand.

For that case I considered going back to the question instead of closing. It would be friendlier, but it turns a straight branch into a loop around two dialogs, and it changes the conversation with the user more than the problem requires. Cancelling already means that startup does not continue, so I keep that meaning and make it complete. I use the same `ExitApp` arguments as the quit answer, because both come out of the same dialog with the same things loaded.

The second half of the problem is the startup record. The code copies `HasStartedBefore` and `LastStartupCompleted` into locals, then writes true and false to the settings. The comment explains the intent: a run that crashes before the later timer fires leaves `LastStartupCompleted` false, and the next start notices. But a run that ends on purpose also leaves it false, because none of those paths puts anything back. An orderly exit and a crash look identical to the next launch, and the choice of whether to show the welcome screen probably depends on that.

Take a user whose last run was clean, so both captured values are true, and whose database cannot be opened today. Under the present lines the settings hold `HasStartedBefore` true and `LastStartupCompleted` false when `ExitApp` is called, and the next launch reads an incomplete startup that never crashed. Under the new lines `LastStartupCompleted` is back to true before `ExitApp` runs, so the next launch sees the clean run that really came last.

Now take a very first launch where `HasStartedBefore` is false and the user cancels the folder picker. Today the setting stays true with `LastStartupCompleted` false, which reads as an earlier start that went wrong. With the new lines `HasStartedBefore` returns to false and `LastStartupCompleted` returns to whatever it held. Restoring only one of the two would not be safe, since I do not know the default of the completion setting, and a true and false pair is precisely the signature of a crash.

I could write `LastStartupCompleted = true` on these paths instead of restoring it. That is shorter but wrong when the previous run did crash: if the captured value is false, an aborted attempt in between would wipe out the evidence. Restoring the captured value makes an abandoned start neutral. I also reject moving the write of false to after the checks, because a genuine crash while the database opens would then go unnoticed.

The restoring belongs in one place, as five paths need it. I add a local function, `AbandonStartup`, right after the settings are overwritten. It can read the captured locals directly, so no caller has to pass them around, and it sits beside the two writes it reverses. The paths still make their own exit calls, because their arguments differ and the data access failure uses `Xwt.Application.Exit` rather than `ExitApp`.

The function also dismisses the splash. The database failure path shows no dismissal before it exits, and neither does the start of the access failure handler, where a message to the user follows. Calling the function at the top of that handler means the message is not competing with the splash window. In the splash timer the window has already been dismissed one line earlier, so the call repeats it there; `Dismiss` is probably safe to repeat, but that is worth confirming in `SplashWindow`.

The branch for another running instance needs care because it runs from a delayed callback. The timer that marks startup complete may have fired by then, depending on its delay. Putting an old false back over a true would invent a crash, so the function returns early when `LastStartupCompleted` is already true. I call it before the message rather than just before `ExitApp`, so that the record is right even if the process is killed while the message is open. If the completion timer fires while that message is up, it writes true, which is also not a crash.

What I leave alone matters as well. An exception that escapes startup does not go through `AbandonStartup`, so the setting stays false and the next launch still sees an incomplete startup. The same holds for a process that is killed during startup. I also extend the comment above the captured values, because it now has to distinguish a crash from a deliberate ending instead of saying that only the timer changes the setting back.

Tests should pin down both halves. With a client logic whose `OpenDatabase` returns false, the two settings should hold their earlier values, both for a true and true start and for one that began with `LastStartupCompleted` false. Deleting the index, choosing quit and cancelling the picker should each request an exit exactly once and reach no later step. One more case should throw during startup and assert that `LastStartupCompleted` remains false, so that crash detection cannot be lost by accident.

@@ -145,7 +145,12 @@
                                         Directory.Delete(indexDirectory, true);
                                     }
 
+                                    // ExitApp only requests the shutdown, so startup has to stop
+                                    // here as well; otherwise it would go on without an index.
+                                    // This run has not been marked as started yet, so there is no
+                                    // startup record to put back.
                                     ExitApp(false, true, false, false, false);
+                                    return;
                                 }
                             }
                         }
@@ -267,9 +272,10 @@
                 }
 
                 // The values from the previous run are captured before HasStartedBefore and
-                // LastStartupCompleted are overwritten. LastStartupCompleted goes back to true
-                // only when the later timer fires, so a run that crashes before then leaves it
-                // false, and the next start sees an incomplete previous startup.
+                // LastStartupCompleted are overwritten. LastStartupCompleted is set to true when
+                // the later timer fires, so a run that crashes before then leaves it false, and
+                // the next start sees an incomplete previous startup. A run that ends on purpose
+                // before then calls AbandonStartup, which puts the captured values back.
                 previousSessionState = settings.SessionState;
                 hasStartedBefore = settings.HasStartedBefore;
                 lastStartupCompleted = settings.LastStartupCompleted;
@@ -277,6 +283,28 @@
                 launchCount = settings.LaunchCount;
                 settings.HasStartedBefore = true;
                 settings.LastStartupCompleted = false;
+
+                // Every path below that ends startup on purpose calls this before it shows its
+                // closing message or exits. It takes down the splash window and restores the
+                // startup record of the previous run, so that an orderly exit is not mistaken for
+                // a crash and an earlier crash is not forgotten. Unhandled exceptions must not
+                // come through here, because they are real incomplete startups.
+                void AbandonStartup()
+                {
+                    splashWindow.Dismiss();
+                    // The completion timer may have fired already. This run then counts as
+                    // completed, and an older value must not replace that.
+                    if (settings.LastStartupCompleted)
+                    {
+                        return;
+                    }
+
+                    // Both values go back together: HasStartedBefore true with
+                    // LastStartupCompleted false is what a crashed startup looks like.
+                    settings.HasStartedBefore = hasStartedBefore;
+                    settings.LastStartupCompleted = lastStartupCompleted;
+                }
+
                 AppLog.Info(StringFormatter.Format(Decrypt("OwsV^uQ^*\"3", "\u0013|r\u000CNQú"), Array.Empty<object>()), 796);
                 // Whether a database upgrade is needed decides the splash title and is passed
                 // negated as the splash window's last argument.
@@ -291,6 +319,8 @@
                 AppLog.Info(StringFormatter.Format(Decrypt("", "\u0087Èg[2\u00AD$s½î"), Array.Empty<object>()), 810);
                 if (!clientLogic.OpenDatabase())
                 {
+                    // This is an orderly exit, so the next start must not see it as a crash.
+                    AbandonStartup();
                     ExitApp(false, true, false, false, false);
                     return;
                 }
@@ -336,10 +366,14 @@
                         if (answer == Localizer.GetText(Decrypt("ÏæúËÇÃñÑ©¨¶¨¢\u0080\u008A\u0095\u0096+_vvDK[tO%\"<*&\u0008\u0002\u0011\u0019ñ", "ÕÈ×\u0017ìÀ\u007F¦Øº"), 0, false))
                         {
                             var folderDialog = new Xwt.SelectFolderDialog(Localizer.GetText(Decrypt("rT%'=>N7\u001C\u0010\u001AæøôöüÃÞ\u009Aè§¥µ´ª§\u009E\u0092\u0093lzVxrAIA~()#9:0\u0002\u0006\u0015å", ""), 0, false));
-                            // Cancelling the folder dialog returns from StartAsync without calling
-                            // ExitApp, so the remaining startup steps do not run.
+                            // Without a folder there is no data directory to continue with, so
+                            // cancelling the folder dialog is treated like the quit answer below.
+                            // Returning alone would leave the application running without a
+                            // window.
                             if (!folderDialog.Run(BrainWindows.MainWindow))
                             {
+                                AbandonStartup();
+                                ExitApp(true, true, true, true, false);
                                 return;
                             }
 
@@ -347,7 +381,11 @@
                         }
                         else if (answer == Localizer.GetText(Decrypt("lYP)*<=N&\u001E\u0005\u0010êéðìöÉÃ\u009Aê·\u00A0¤", "H\u0008\u0007×T\\"), 0, false))
                         {
+                            // The remaining startup steps must not run once the user has chosen
+                            // to quit.
+                            AbandonStartup();
                             ExitApp(true, true, true, true, false);
+                            return;
                         }
                     }
                     else
@@ -422,6 +460,9 @@
                     splashWindow.Dismiss();
                     if (anotherInstanceRunning)
                     {
+                        // The record is restored before the message is shown, so it is right even
+                        // if the process is killed while the message is open.
+                        AbandonStartup();
                         dialogService.ShowMessage(Localizer.GetText(Decrypt("t%4=4;\u0006D3\u001D\u000BçÈìëËÛÕÓ", "tá¹)1®(ÆFY"), 0, false), Localizer.GetText(Decrypt("|]L5,3>L+\u0015\u0003\u001FÀôãóÓÍË", "ì¶k\"ñÔiÎ"), 1, false), new[] { Localizer.GetText(Decrypt("ÂòúáóÍ\u0084þó", ""), 0, false) });
                         DesktopApp.OpenUrl(string.Concat(Decrypt("", "\u0003Æþ1\u0088G"), $"{currentVersion.Major}"), true);
                         ExitApp(false, true, false, true, false);
@@ -446,7 +487,10 @@
                 catch (Exception ex)
                 {
                     // An access failure shows a message chosen by platform and then calls
-                    // Xwt.Application.Exit directly instead of ExitApp.
+                    // Xwt.Application.Exit directly instead of ExitApp. Startup is abandoned
+                    // first, so the splash window is gone before the message appears and the
+                    // next start does not take this exit for a crash.
+                    AbandonStartup();
                     AppLog.Error(StringFormatter.Format(string.Concat(Decrypt("", ""), GetDataDirectory(), Decrypt("", "\u0097\u000E\n*\t"), $"{ex}"), Array.Empty<object>()), 937);
                     var noAccessMessage = PlatformInfo.IsMac ? Decrypt("\u0015%,\n\u001E]<àáãóùðÄóÚ£¢½¦\u009E\u0091\u008B\u0098\u0096sAayxFX|Y\\", "ÇÑðÅð\u000E") : Decrypt("", "\u0089×Á¾¯q¥Ø");
                     dialogService.ShowMessage(Localizer.GetText(Decrypt("»t\u007F{i\u000ClBEQ7\u0018:.\r\r", "\u0089çHE¿Í\u0090D|<"), 0, false), Localizer.GetText(noAccessMessage, new[] { GetDataDirectory() }));
